A mid-system barline stops dead at the line of a one-line staff when that staff is the first or last of a larger group. The same staves at a system start get a barline reaching one space past that line, so percussion staves look different from one measure to the next. Barlines should reach past an outer one-line staff in the same way wherever they are drawn. The stroke drawing, now spelled out four times for thin and thick, should also state each rule once, with stroke widths, separation, offsets and all other barlines unchanged.

The constructor has two ways to work out how tall a barline is, and they disagree. In the system-start branch it takes the top of the first staff and the bottom of the last, then checks each of those two staves for `Lines == 1` and pushes that end out by `SpaceHeight`. In the other branch it loops over `staves.Groups`, takes `groupTop` and `groupBottom` straight from the outer staves of the group, and passes them on with no such check.

Some of the gap is hidden by `RenderBarline`, which widens a span by one space each way when `top` and `bottom` are approximately equal. That rescues a group made of a single one-line staff. It does nothing for a group that has real height but happens to begin or end on a one-line staff, because the two values are then far apart. So the defect shows only in mixed groups, or in groups of several one-line staves, which makes it easy to miss.

Concrete numbers help. Take `SpaceHeight` 10 and `StaffLineThickness` 0.1, and a group of two staves: a five-line staff from 0 to 40 and a one-line staff at 100. At a system start the present lines extend the bottom to 110, and the staff-line allowance of 0.5 makes the stroke run from -0.5 to 110.5. In the middle of the system the same group gives 0 to 100, the equality test fails, and the stroke runs from -0.5 to 100.5. It ends flush with the single line. With the new lines both cases give -0.5 to 110.5.

A group of two one-line staves at 100 and 200 is worse today, since both ends are flush: 100 to 200 before the allowance. It becomes 90 to 210. A group that is just one one-line staff at 100 keeps its result. Today the equality test turns it into 90 to 110; in the new code the two `Lines` checks do that first, and the equality test then sees a span of 20 and leaves it alone.

The cause is that the rule about one-line ends lives in one branch instead of with the notion of a run of staves. Both branches really ask for the same thing: one barline across `count` staves starting at some index. A system start is the run from 0 over `staves.Count`, and a group is the run from `group.Offset` over `group.Count`. I put that in `RenderStaves`, which reads the outer two staves, applies the extension to each end and calls `RenderBarline`. The branches then differ only in which runs they ask for.

The smaller option is to copy the two checks into the loop. That fixes the picture, but leaves two copies of a rule that has already drifted once. Moving the checks into `RenderBarline` does not fit either, because it receives only `top` and `bottom` and knows nothing of staves. Loosening its equality test cannot work at all: a span from 0 to 100 carries no hint that its lower end is a one-line staff.

I keep the equality test in `RenderBarline`. After the change it no longer has to serve one-line staves, but it still catches any other run whose top and bottom coincide, and dropping it could make such a barline all but vanish. Its comment gives a one-line group as the example, which stops being accurate, so I reword it.

Only the outer staves of a run matter. A one-line staff in the middle of a group has the barline passing through it already, so nothing is needed there. Each end is also checked on its own, so a group with a one-line staff on top and a five-line staff below grows upward only. The extension reaches one space into the gap between groups, the same reach a lone one-line group already has, so I don't expect collisions with a neighbouring group, though tightly packed staves probably deserve a look.

While the height rule is being settled, the stroke half of `RenderBarline` deserves the same treatment. It has four near-identical blocks, thick and thin for the left side and thick and thin for the right, each building an offset, adding a `VectorLine.Vertical` and setting a half-width. The only real variable is the width. I split that into `TryGetStrokeWidth`, which maps a style code to a width, and `AddStroke`, which places a stroke by its left edge. The method itself is then left with the layout: first stroke at 0, second after the first plus the separation.

The geometry has to come out the same. With separation 4, a thin stroke of 2 and a thick one of 6, a thin-then-thick barline today centres the first stroke at 1, moves `x` to 6 and centres the second at 9, with `OffsetLeft` 1 and `OffsetRight` 3. In the new code the first stroke starts at 0 and is centred at 1, the second starts at 2 plus 4, which is 6, and is centred at 9. The offsets are again 1 and 3.

`TryGetStrokeWidth` returns a bool instead of using a width of zero to mean no stroke. The present code decides purely on the codes 1 and 2, so a font that defines a zero thickness still gets its line item and its offsets. Testing the width would change that quietly. The existing early return also stays: when the left code draws nothing, the right style is ignored and the offsets keep their earlier values. Whether a style with only a right stroke should draw is a separate question.

The offsets matter to callers. The barline renderer places a view at the left margin minus `OffsetLeft`, or at the measure width plus `OffsetRight`, so both must still be set by the drawing itself. They are, and a view with no groups still leaves them untouched because `RenderBarline` is never reached. The constructor signature and the public members keep their shape.

What a caller does notice is a taller view for the affected mid-system groups. The renderer passes 0 for the vertical position every time, so nothing there compensates for height, and the strokes keep using the staves' own coordinates. Anything that reads the view's height for spacing would see up to one extra space per end; that is probably harmless, but it still has to be checked. The header comment describes only the two span cases, so I add the one-line rule to it.

A test should build the mixed group above twice, once as a system start and once not, and expect the same stroke ends from both. It should also pin the lone one-line group at 90 to 110 before the allowance, a group of ordinary five-line staves with no extension, and a one-line staff in the middle of a group having no effect. For the strokes, a single thin, a thin-thick and a thick-thin style with checked centres, widths and both offsets cover the rewritten part, along with a style whose left code draws nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a barline from one or two vertical strokes plus optional repeat dots. At a system start a
  * single barline runs from the first staff's top to the last staff's bottom; elsewhere one barline
- * is drawn per staff group. Once the strokes are sized, one repeat dot per staff is placed beside
+ * is drawn per staff group. Either way, the barline reaches one space past a one-line staff at an
+ * end of its run. Once the strokes are sized, one repeat dot per staff is placed beside
  * them, then the group is resized and left-aligned. OffsetLeft and OffsetRight hold half-widths of
  * the strokes from the last RenderBarline call that drew anything.
  */
@@ -20,29 +21,13 @@
             HasDots = repeat != null;
 
             if (isSystemStart) {
-                float top = staves[0].Top;
-                float bottom = staves[staves.Count - 1].Bottom;
-
-                // Extend bar lines for single lines
-                if (staves[0].Lines == 1) {
-                    // A one-line staff has no height, so the span is pushed out by one space to
-                    // stay visible.
-                    top -= musicFont.SpaceHeight;
-                }
-
-                if (staves[staves.Count - 1].Lines == 1) {
-                    bottom += musicFont.SpaceHeight;
-                }
-
-                RenderBarline(musicFont, barStyle, top, bottom);
+                RenderStaves(musicFont, barStyle, staves, 0, staves.Count);
             }
             else {
                 // Each group covers Count staves starting at index Offset, so bars break between
                 // groups.
                 foreach (var group in staves.Groups) {
-                    float groupTop = staves[group.Offset].Top;
-                    float groupBottom = staves[group.Offset + group.Count - 1].Bottom;
-                    RenderBarline(musicFont, barStyle, groupTop, groupBottom);
+                    RenderStaves(musicFont, barStyle, staves, group.Offset, group.Count);
                 }
             }
 
@@ -88,8 +73,29 @@
             AlignLeft();
         }
 
+        // Draws one barline across count staves, starting at index offset.
+        void RenderStaves(MusicFont musicFont, BarStyle barStyle, PartsData staves, int offset, int count) {
+            var first = staves[offset];
+            var last = staves[offset + count - 1];
+            float top = first.Top;
+            float bottom = last.Bottom;
+
+            // A one-line staff has no height, so a barline ending on one is pushed out by one space
+            // instead of stopping at its line.
+            if (first.Lines == 1) {
+                top -= musicFont.SpaceHeight;
+            }
+
+            if (last.Lines == 1) {
+                bottom += musicFont.SpaceHeight;
+            }
+
+            RenderBarline(musicFont, barStyle, top, bottom);
+        }
+
         void RenderBarline(MusicFont renderer, BarStyle barStyle, float top, float bottom) {
-            // A zero-height span, such as a one-line group, is widened by one space each way.
+            // One-line ends are extended already; any other zero-height span is widened here by one
+            // space each way.
             if (Mathf.Approximately(top, bottom)) {
                 top -= renderer.SpaceHeight;
                 bottom += renderer.SpaceHeight;
@@ -99,57 +105,47 @@
             top -= renderer.SpaceHeight * renderer.EngravingDefaults.StaffLineThickness * 0.5f;
             bottom += renderer.SpaceHeight * renderer.EngravingDefaults.StaffLineThickness * 0.5f;
 
-            var topPos = new Vector2(0f, top);
-            var bottomPos = new Vector2(0f, bottom);
-
-            var md = renderer;
-            float thinWidth = md.EngravingDefaults.ThinBarlineThickness * md.SpaceHeight;
-            float thickWidth = md.EngravingDefaults.ThickBarlineThickness * md.SpaceHeight;
-            float separation = md.EngravingDefaults.BarlineSeparation * md.SpaceHeight;
+            float separation = renderer.EngravingDefaults.BarlineSeparation * renderer.SpaceHeight;
 
             int leftStyle, rightStyle;
             // Codes 2 and 1 draw a thick or thin stroke; any other code draws nothing on that
             // side.
             barStyle.GetLeftRight(out leftStyle, out rightStyle);
 
-            // The second stroke starts after the separation plus the first stroke's width. For
-            // example, with separation 4 and a thin left stroke of width 2, x becomes 6 and a
-            // thick right stroke of width 6 is centred at 9.
-            var x = new Vector2(separation, 0f);
-
-            if (leftStyle == 2) {
-                var offset = new Vector2(thickWidth / 2, 0f);
-                Items.Add(VectorLine.Vertical(topPos + offset, bottomPos + offset, thickWidth));
-                x.x += thickWidth;
-                // Strokes are drawn at their centre line, so both offsets start as this stroke's
-                // half-width.
-                OffsetLeft = thickWidth * 0.5f;
-                OffsetRight = OffsetLeft;
-            }
-            else if (leftStyle == 1) {
-                var offset = new Vector2(thinWidth / 2, 0f);
-                Items.Add(VectorLine.Vertical(topPos + offset, bottomPos + offset, thinWidth));
-                x.x += thinWidth;
-                OffsetLeft = thinWidth * 0.5f;
-                OffsetRight = OffsetLeft;
-            }
-            else {
+            float leftWidth;
+            if (!TryGetStrokeWidth(renderer, leftStyle, out leftWidth)) {
                 // With no left stroke nothing is drawn, the right style is ignored and the offsets
                 // keep their earlier values.
                 return;
             }
 
-            if (rightStyle == 2) {
-                var offset = new Vector2(thickWidth / 2, 0f);
-                Items.Add(VectorLine.Vertical(topPos + x + offset, bottomPos + x + offset, thickWidth));
+            AddStroke(0f, leftWidth, top, bottom);
+            // Both offsets start as the first stroke's half-width.
+            OffsetLeft = leftWidth * 0.5f;
+            OffsetRight = OffsetLeft;
+
+            float rightWidth;
+            if (TryGetStrokeWidth(renderer, rightStyle, out rightWidth)) {
+                // With separation 4 and a thin left stroke of width 2, the second stroke starts at
+                // 6, and a thick one of width 6 is centred at 9.
+                AddStroke(leftWidth + separation, rightWidth, top, bottom);
                 // Only the right offset changes when a second stroke exists.
-                OffsetRight = thickWidth * 0.5f;
+                OffsetRight = rightWidth * 0.5f;
             }
-            else if (rightStyle == 1) {
-                var offset = new Vector2(thinWidth / 2, 0f);
-                Items.Add(VectorLine.Vertical(topPos + x + offset, bottomPos + x + offset, thinWidth));
-                OffsetRight = thinWidth * 0.5f;
-            }
+        }
+
+        // Adds a vertical stroke whose left edge is at x. Lines are drawn at their centre.
+        void AddStroke(float x, float width, float top, float bottom) {
+            float centre = x + width * 0.5f;
+            Items.Add(VectorLine.Vertical(new Vector2(centre, top), new Vector2(centre, bottom), width));
+        }
+
+        // Returns false for a style code that draws no stroke; width is then meaningless.
+        static bool TryGetStrokeWidth(MusicFont musicFont, int style, out float width) {
+            var defaults = musicFont.EngravingDefaults;
+            float spaces = style == 2 ? defaults.ThickBarlineThickness : defaults.ThinBarlineThickness;
+            width = spaces * musicFont.SpaceHeight;
+            return style == 1 || style == 2;
         }
     }
 }
